Selection in the offline listing is drawn two different ways. Tapping a row's select button tints the row, but the checkbox picture stays as it was when the row was last bound. When the menu is not shown, binding the row again always paints it white, even though the entry is still selected and its checkbox still shows as checked. Users cannot trust what they see after tapping or scrolling. A row should show its entry's selection the same way after a tap and after any rebind, with the checkbox picture and background always agreeing, whether or not the menu is shown.

A child row shows selection in three ways: the checkbox's Checked value, the drawable set as its button, and the background tint of the row. All three should say the same thing, because all three answer one question, which is whether the view model counts the entry as selected. At present two pieces of code answer it separately, one when the row is bound in GetChildView and one when the select button is tapped, and they do not agree.

The tap handler toggles the entry through ToggleEntrySelection, reads the result back with IsEntrySelected into Checked, and tints a layout. It never calls SetButtonDrawable. That call exists only in the binding code, which picks checkbox_checked or checkbox_unchecked explicitly. Those look like two fixed pictures rather than one drawable that reacts to state, so changing Checked alone probably leaves the old picture in place until something binds the row again.

The binding code has the opposite gap. It sets Checked and the drawable properly, but its background choice splits on ShouldShowMenu. With the menu shown, the tint follows the checkbox. Otherwise it follows isMultiSelectActive, a local that is assigned false and never changed, so that branch can only ever give white. The tap handler does not look at ShouldShowMenu at all, so it paints blue in a situation where the next bind will paint white.

Take an unselected entry with ShouldShowMenu false, and suppose the tap selects it. Today Checked becomes true and the background becomes ultra_light_blue, while the button drawable is still checkbox_unchecked from the last bind. The user then scrolls away and back. The bind sets Checked to true and the drawable to checkbox_checked, but the row is painted white. The same selected entry has now been shown in two ways, and each was wrong in one respect. With the new code, both moments give Checked true, checkbox_checked and ultra_light_blue.

The reverse case matters too. With ShouldShowMenu true and an entry that is already selected, a tap that deselects it currently leaves checkbox_checked on a row whose Checked is false and whose background is white. Afterwards the row will have checkbox_unchecked on white straight away, without waiting for a rebind to correct the picture.

There is a quieter mismatch in which view gets painted. Binding paints the grandparent of the checkbox, while the tap paints the direct parent of the select button. These are the same view only if the row layout nests the checkbox one level deeper than the button, which has to be checked against the layout. If they differ, a blue tint applied by a tap sits on a view that binding never resets, and a recycled row could carry that tint over to another entry. Having both paths paint one view removes that possibility however the layout is nested.

So I want one private method, ShowSelectionState, that takes the checkbox and the entry, asks the view model once, and sets all three signs from that single answer. GetChildView calls it where it used to set Checked and the drawable, and the tap handler calls it right after the toggle. The view model stays the only owner of selection, and the row never flips anything by itself.

The smaller repair would be to add a SetButtonDrawable call to the tap handler and replace the false local with the checkbox state. That would fix the symptoms, but it would keep two copies of the rule, and two copies that disagree are exactly the problem here. Another option is to have the tap announce a data change and let the list bind everything again. That redraws every visible row for one tap, and it would still need the white branch fixed, so I prefer updating just the row that was touched.

For the view to paint, I keep the checkbox's grandparent, since that is what binding already uses and a comment there calls it the row background. The ViewGroup pattern check stays as it is, so a checkbox whose grandparent is not a ViewGroup simply gets no tint, as it does on bind today. If the button's parent turns out to be a different layout with an opaque background of its own, it could hide the tint, and that is worth a look on a device.

The visible difference for callers is confined to selection drawing. Both the local file listing and the offline listing construct this adapter, and a selected entry in either will now stay tinted on rebind even when ShouldShowMenu is false. I consider that the intended look, because the tap already tints the row without consulting the menu. Unselected entries are still painted white in both modes. No public member changes, so the construction code in those two views needs nothing.

Inside GetChildView, the constant local and its comment lose their only reader and go away, and ShouldShowMenu no longer has a part in the background. The tags and the remove-then-add handling of the click handlers are untouched. The tap handler still finds its entry from the comma-separated tag on the checkbox, so a recycled row resolves to whichever entry it was last bound to, and the new method then draws that same entry.

A test should pin the agreement rather than each sign alone. Bind a row for a selected entry with ShouldShowMenu false and again with it true, and expect the blue background both times. Tap an unselected row and expect the checked drawable and the tint without any rebind, then tap again and expect the unchecked drawable and white. Finally, reuse a row that was tinted by a tap for an unselected entry and expect no blue anywhere in it. These need real Android views, so they probably belong in a device test or a short manual pass.

@@ -103,17 +103,13 @@
                 return baseChildView;
             }
 
-            // Always false here, so the non-menu background is always white.
-            bool isMultiSelectActive = false;
-
             CheckBox multiSelectCheckBox = baseChildView.FindViewById<CheckBox>(Resource.Id.offlineAction_checkbox);
             View multiSelectBox = baseChildView.FindViewById<Button>(Resource.Id.offlineEntryMultiSelect);
 
             // Tags hold "group,child" so click handlers can find the entry again after the row is
             // recycled.
             multiSelectBox.Tag = multiSelectCheckBox.Tag = $"{groupPosition},{childPosition}";
-            multiSelectCheckBox.Checked = this.ViewModel.IsEntrySelected(entry);
-            multiSelectCheckBox.SetButtonDrawable(!multiSelectCheckBox.Checked ? Resource.Drawable.checkbox_unchecked : Resource.Drawable.checkbox_checked);
+            this.ShowSelectionState(multiSelectCheckBox, entry);
             // Removing before adding keeps one handler on a recycled row; without it each rebind
             // adds another click.
             multiSelectBox.Click -= this.SelectCheckBoxOnClick;
@@ -125,21 +121,6 @@
             entryActionsOverflow.Tag = groupPosition + " " + childPosition;
             entryActionsOverflow.Click -= this.Entry_LongClick;
             entryActionsOverflow.Click += this.Entry_LongClick;
-
-            // The row background is the checkbox's grandparent, so this depends on the row layout
-            // nesting.
-            if (multiSelectCheckBox.Parent.Parent is ViewGroup rowLayout)
-            {
-                // With the menu shown, the background follows the entry's selection state.
-                if (this.ViewModel.ShouldShowMenu)
-                {
-                    rowLayout.SetBackgroundResource(multiSelectCheckBox.Checked ? Resource.Color.ultra_light_blue : Resource.Color.white);
-                }
-                else
-                {
-                    rowLayout.SetBackgroundResource(isMultiSelectActive ? Resource.Color.ultra_light_blue : Resource.Color.white);
-                }
-            }
 
             return baseChildView;
         }
@@ -163,6 +144,31 @@
         }
 
         /// <summary>
+        /// Shows whether an entry is selected on the row that displays it.
+        /// </summary>
+        /// <remarks>
+        /// Used both when a row is bound and when it is tapped, so that the checkbox and the row
+        /// background always agree with the view model.
+        /// </remarks>
+        /// <param name="selectCheckBox">The check box of the row.</param>
+        /// <param name="entry">The entry that the row displays.</param>
+        private void ShowSelectionState(CheckBox selectCheckBox, Entry entry)
+        {
+            bool isSelected = this.ViewModel.IsEntrySelected(entry);
+
+            // The drawable is set explicitly, so it has to be replaced whenever Checked changes.
+            selectCheckBox.Checked = isSelected;
+            selectCheckBox.SetButtonDrawable(isSelected ? Resource.Drawable.checkbox_checked : Resource.Drawable.checkbox_unchecked);
+
+            // The row background is the checkbox's grandparent, so this depends on the row layout
+            // nesting.
+            if (selectCheckBox.Parent.Parent is ViewGroup rowLayout)
+            {
+                rowLayout.SetBackgroundResource(isSelected ? Resource.Color.ultra_light_blue : Resource.Color.white);
+            }
+        }
+
+        /// <summary>
         /// Select check box on click.
         /// </summary>
         /// <param name="sender">The sender of the action.</param>
@@ -181,16 +187,10 @@
                 string[] indexes = selectCheckBox.Tag.ToString().Split(new char[] { ',' });
 
                 var entry = this.GetRawChild(int.Parse(indexes[0]), int.Parse(indexes[1])) as Entry;
-                // The view model owns selection; the checkbox is then read back from it rather
-                // than flipped locally.
+                // The view model owns selection; the row is then drawn from it rather than
+                // flipped locally.
                 this.ViewModel.ToggleEntrySelection(entry, false);
-
-                selectCheckBox.Checked = this.ViewModel.IsEntrySelected(entry);
-
-                if (selectEntryButton.Parent is RelativeLayout parentLayout)
-                {
-                    parentLayout.SetBackgroundResource(selectCheckBox.Checked ? Resource.Color.ultra_light_blue : Resource.Color.white);
-                }
+                this.ShowSelectionState(selectCheckBox, entry);
             }
         }
     }
